An installation element holds its children in an array, and each child can hold children of its own, but the class only exposes the direct level. Anyone who needs every element in the tree, only those of one type, or the one with a given id has to write the recursion again. Let an element list everything nested below it at any depth, in a predictable order and optionally narrowed to one type id, and let it look up a nested element by id, getting null when there is none. The XML that is read and written must stay the same.

The class describes a node, and its header comment says that a whole tree of elements nests under one root. The only way into that tree is ChildElements, an array of the same class that starts out empty. That property answers "what is directly below me" and nothing more. Questions about the whole tree, such as which elements of a certain type it contains or where the element with a certain id sits, have to be answered by recursion written outside the class.

That need is real in the program. The installer already goes down through sourceChild.ChildElements in more than one routine, once while filling the id map and once while updating children. Those walks carry a parent id along and do work at each level, so I don't expect them to switch to a flat listing, and nothing here requires it. The gap is for simpler questions, where a caller wants the elements and has no interest in the levels.

A small tree shows the difference. Take a root whose ChildElements holds "a" and "c", both with type id "class", where "a" has one child "b" with type id "attribute". Today, searching root.ChildElements for the id "b" finds nothing, because only "a" and "c" are at that level. With the new members, GetDescendants() on the root gives a, b, c, GetDescendants("attribute") gives just b, and FindDescendant("b") returns the nested element.

I want the order to be a promise, so I choose parent first, then its children, with siblings in array order. That is the order in which the elements appear in the XML document, and it is the easiest one to reason about when something has to exist before its children do. A level-by-level walk would give a, c, b for the same tree, which separates a child from its parent for no benefit. The starting element is left out, since the caller already has it, and the name says descendants.

The type filter needs care in one respect: it must decide what is returned, not where the walk goes. If an element that doesn't match also cut off its branch, asking for "attribute" would stop at "a" and never reach "b". So the check guards only the returning of the child, and the recursion into that child happens either way, with the same filter passed on. Leaving the argument out means no filter. Both type ids and ids are compared with plain string equality, so FindDescendant("B") returns null in the example.

The lookup is built on the same walk instead of having a recursion of its own, so the two can't disagree about order or reach. Nothing in the class enforces that ids are unique, so a duplicate has to resolve somehow, and the first match in document order is the natural answer. Because the walk is lazy, the lookup also stops as soon as it has that match. An id that belongs only to the starting element gives null, which follows from leaving that element out.

I add these as methods and not as a property, because the class is an XML model and a public property could be taken as something to serialise. A stored parent reference would also help navigation, but it would have to be kept in step with a settable array and would form a cycle in the object graph, which is far too much for this. No attribute changes, so the format of the document is untouched. The comments on the id and on the child array should mention the new members, since that is where a reader first meets the limitation.

Tests should pin the a, b, c order, a filtered search that passes through a non-matching parent, and an empty result for an element without children. For the lookup they should cover a nested hit, a miss, the starting element's own id, and a duplicate id resolving to the earlier element. A round trip through the serialiser, compared with the present output, would confirm that the XML stays as it is.

@@ -2,7 +2,9 @@
  * Describes one element to be installed, as an XML node. Its childElements array holds further
  * instances of the same class, so a whole tree of elements nests under one root. Alongside
  * identity attributes, it carries a type reference, metadata, stereotypes, one optional mapped
- * element plus element-to-element mappings, and an optional diagram.
+ * element plus element-to-element mappings, and an optional diagram. The tree below an element
+ * can be listed with GetDescendants and searched by id with FindDescendant; neither affects
+ * the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class MetadataInstallationElement
     {
+        /// <summary>
+        /// Compared exactly, including case, by <see cref="FindDescendant"/>. Nothing in this class
+        /// enforces that it is unique within a tree.
+        /// </summary>
         [XmlAttribute("id")]
         public string Id { get; set; }
         [XmlAttribute("typeId")]
@@ -50,6 +56,10 @@
         public List<ElementToElementMappingPersistable> Mappings { get; set; } = new List<ElementToElementMappingPersistable>();
         [XmlElement("isAbstract")]
         public bool IsAbstract { get; set; }
+        /// <summary>
+        /// Only the direct children. Use <see cref="GetDescendants"/> to reach the elements nested
+        /// at every level below this one.
+        /// </summary>
         [XmlArray("childElements")]
         [XmlArrayItem("element")]
         public MetadataInstallationElement[] ChildElements { get; set; } = System.Array.Empty<MetadataInstallationElement>();
@@ -62,6 +72,34 @@
         [XmlElement("diagram")]
         public MetadataInstallationDiagram Diagram { get; set; }
         /// <summary>
+        /// Returns every element nested below this one, at any depth, but not this element itself.
+        /// Each element comes before its own children, and siblings keep their array order.
+        /// </summary>
+        /// <param name="typeId">
+        /// When given, only elements with exactly this type id are returned. The children of
+        /// elements that do not match are still searched.
+        /// </param>
+        public IEnumerable<MetadataInstallationElement> GetDescendants(string? typeId = null)
+        {
+            foreach (var child in ChildElements)
+            {
+                if (typeId == null || child.TypeId == typeId)
+                {
+                    yield return child;
+                }
+                foreach (var descendant in child.GetDescendants(typeId))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the first element below this one, in the order of <see cref="GetDescendants"/>,
+        /// that has the given id. Returns null when there is none.
+        /// </summary>
+        public MetadataInstallationElement? FindDescendant(string id) =>
+            GetDescendants().FirstOrDefault(element => element.Id == id);
+        /// <summary>
         /// Formats as name, type and type id, for example "[Order] (Class - 42)".
         /// </summary>
         public override string ToString() => $"[{Name}] ({Type} - {TypeId})";
